The press animation on wall buttons does not restart or end cleanly. Pressing a timed button again during its countdown makes the timer mask jump to full height before it empties. If no linked wall is left, the knob likewise jumps to rest first. A timed button with no mask assigned either loses its mask graphic for good or fails halfway, leaving the knob pushed in. A button destroyed mid-countdown leaves its animation running. Every press should go straight to the pressed look and return to rest on time, with or without a mask, and stop with the button. Wall behaviour and durations stay unchanged.

The press animation has two moving parts: the knob, which is child 0 of the button, and the timer mask, which timed buttons empty and then refill while the countdown runs. Both are driven by tweens that can last as long as TimerButton, so a second press, a missing mask or the destruction of the button can easily fall while one is running. Each of those three moments is handled badly today, and they share a cause: nothing in the animation code clearly owns stopping the old animation and setting the starting pose.

I start with the repeated press. The stop for the knob sits in InteractWithObject, next to the ExecuteMechanic calls and behind a continue. It therefore runs once for every linked object that gets that far, and not at all when every entry is skipped or there are none. The mask has no such stop. AnimateButtonTimed calls DOComplete on it instead, and DOComplete does not halt a tween where it stands; it moves the target to the tween's end value.

For the mask, the end value is full height. Take a mask whose resting height is 1 and a TimerButton of 4. Two seconds after the first press the linear fill has reached 0.5. A second press completes that fill, so the height is written as 1, and only then is a zero-duration tween created to bring it to 0. A tween of zero duration still has to be run by the tween engine, so the 1 can probably stay on screen for a frame, depending on whether the press lands before or after the engine's update. The new lines kill the fill at 0.5 and write 0 directly, so the height goes from 0.5 to 0 with nothing in between.

The knob shows the same flaw when no linked object reaches the stop. With a resting x of 0.2, the pressed spot is 0.12 and the knob is at 0.16 two seconds into that countdown. DOComplete takes it to 0.2 and the snap then brings it to 0.12, so it twitches outwards first. When the stop in the loop does run, DOComplete finds nothing to complete and the knob behaves. I want the second result every time, whatever is left of the linked walls.

The missing mask is the more serious case. Start already treats _maskSpriteTransform as optional: it reads the height only when the reference is set, which otherwise leaves _startScaleYMask at 0. AnimateButtonTimed ignores that reference and goes through GetChild(1).GetChild(0). If that child exists but was never assigned, the mask is scaled to 0 and then animated towards 0, so it never comes back. If the child does not exist, GetChild throws after the knob's press tween has been created and before its return tween is, so the knob goes in and stays in.

This is not far-fetched. I know that the level prefab code adds this component with AddComponent, and a component added that way starts with empty serialized fields unless something fills them afterwards. The factory then decides through Initialize whether the button is timed, so a timed button without a mask reference is probably reachable.

The remedy for the mask is to animate the same transform that Start measured. When there is none, the fill is skipped and the knob still makes its timed return. A button whose child mask exists but is unassigned will now keep that mask at its normal height instead of flattening it. If someone has assigned a transform other than child 1's child 0, the assigned one is now what moves. That is the only sensible reading, since its height is the one being restored, but prefabs should be checked for it.

For the starting pose I prefer writing localPosition and localScale directly to keeping the zero-duration tweens. Today the return tween picks up the pressed x only because the snap tween was created first and runs before it in the same update. Two tweens on one property that depend on creation order are fragile, and the pressed look also waits for the engine. With a direct write, the return tween is the only one on the knob and reads the pressed value whenever it starts. Only the x of the position and the y of the scale change, which matches what DOLocalMoveX and DOScaleY touch.

I considered simply adding a DOKill for the mask beside the one in the loop. It would cure the flash in the common case, but it would still depend on a linked object being there, and it would keep the stop far from the animation that needs it. AnimateButtonNonTimed is also public, so code calling it directly never passes through that loop. Putting the stop where the knob is pressed covers both paths, and the one in the loop can go.

Moving the stop means the old knob tween now ends after the linked mechanics have been executed rather than before each of them. Everything happens within one call, so no frame is drawn in between, and the arguments passed to ExecuteMechanic are untouched. The projectile code calls InteractWithObject(false) and gets the same wall behaviour followed by the cleaner animation.

Destruction is the last moment. Both tweens on a timed button live for TimerButton seconds and nothing ties them to the component, so a button removed halfway leaves the engine working on transforms that no longer exist. Stopping them in OnDestroy fits, because the button is what started them. That method also has to tolerate a button that was never fully assembled, so it checks that there is a child before asking for the knob and that the mask is set before stopping its fill. Otherwise tearing down a half-built object would raise an error that does not occur today.

The untimed animation uses the same press and return as the timed one, with its half second kept. It leaves the mask alone, as it does now, so calling AnimateButtonNonTimed on a timed button does not interrupt the fill. The 0.08 offset is written out in both animations today; once the press is shared it belongs in one named value, and the half second reads better with a name as well.

One edge I leave alone is a press before Start has run. The stored resting x is still 0 then, so the knob would return to the wrong spot, exactly as it would today. The factory probably builds buttons well before anyone can press them, and solving that would mean changing when the resting pose is recorded.

A test should pin the pose immediately after a press, without letting the engine advance: knob at rest minus 0.08 and mask height 0, both on a first press and on one made halfway through a countdown. It should then advance by the timer and expect the resting x and the original height. Further cases are a timed button with no mask reference, whose knob must still return; a repeated press with no linked objects; an untimed press that returns in 0.5 seconds; and a button destroyed mid-countdown, after which no tween should remain on its knob or mask.

@@ -17,10 +17,22 @@
         /// This value is declared but nothing in this class reads it.
         /// </summary>
         private const float HIGHLIGHTTIME = 2f;
+        /// <summary>
+        /// How far the pressed knob sits from its resting local x.
+        /// </summary>
+        private const float KNOBPRESSDEPTH = 0.08f;
+        /// <summary>
+        /// The seconds the knob of an untimed button takes to spring back to rest.
+        /// </summary>
+        private const float UNTIMEDRETURNTIME = 0.5f;
         #endregion
         #region PrivateVariables
         [SerializeField] private LayerMask _playerLayer;
         [SerializeField] private Transform _directionPosition;
+        /// <summary>
+        /// The timer mask that fills up during a countdown. It may be left empty, and then a timed
+        /// button only animates its knob.
+        /// </summary>
         [SerializeField] private Transform _maskSpriteTransform;
         #endregion
         #region PublicProperties
@@ -81,13 +93,31 @@
 
             if (_maskSpriteTransform != null)
             {
-                // Child 1's child 0 is the timer mask, and its full height is kept so the timed
-                // fill can grow back to it.
+                // The full height of the mask is kept so every timed fill can grow back to it,
+                // also when the fill restarts halfway through a countdown.
                 _startScaleYMask = _maskSpriteTransform.localScale.y;
             }
 
             this._levelManager = Manager<LevelManager>.Instance;
             this._currentActiveLevel = this._levelManager.CurrentActiveLevel;
+        }
+
+        /// <summary>
+        /// <see href="https://docs.unity3d.com/ScriptReference/MonoBehaviour.OnDestroy.html">Unity Doc of the OnDestroy</see>
+        /// </summary>
+        private void OnDestroy()
+        {
+            // A countdown can last longer than the button itself, so its animations are stopped
+            // together with the button.
+            if (this.transform.childCount > 0)
+            {
+                this.transform.GetChild(0).DOKill();
+            }
+
+            if (_maskSpriteTransform != null)
+            {
+                _maskSpriteTransform.DOKill();
+            }
         }
 
         private bool IsPlayerNextToMe()
@@ -193,10 +223,6 @@
                 {
                     continue;
                 }
-
-                // Stopping the knob tween first lets a new press cut short a running timer
-                // animation.
-                this.transform.GetChild(0).DOKill();
 
                 if (this._isTimed)
                 {
@@ -225,19 +251,11 @@
         /// </summary>
         private void AnimateButtonTimed()
         {
-            this.transform.GetChild(0).transform.DOComplete();
-            // A zero duration snaps the knob 0.08 local units to the left straight away.
-            this.transform.GetChild(0).DOLocalMoveX(this._startPositionXButton - 0.08f, 0);
-            //Mask
-            this.transform.GetChild(1).GetChild(0).transform.DOComplete();
-            // The mask drops to zero height at once and then fills up over TimerButton seconds,
-            // showing how much time is left.
-            this.transform.GetChild(1).GetChild(0).DOScaleY(0, 0);
-            //Mask
-            this.transform.GetChild(1).GetChild(0).DOScaleY(this._startScaleYMask, TimerButton).SetEase(Ease.Linear);
+            PressKnob();
+            RestartMaskFill(this.TimerButton);
             // The knob returns to rest over the same time as the mask, so both finish when the
             // timer runs out.
-            this.transform.GetChild(0).DOLocalMoveX(this._startPositionXButton, this.TimerButton).SetEase(Ease.Linear);
+            ReleaseKnob(this.TimerButton);
         }
 
         /// <summary>
@@ -245,10 +263,60 @@
         /// </summary>
         public void AnimateButtonNonTimed()
         {
-            this.transform.GetChild(0).transform.DOComplete();
-            this.transform.GetChild(0).DOLocalMoveX(this._startPositionXButton - 0.08f, 0);
+            PressKnob();
             // Untimed presses always spring back in half a second.
-            this.transform.GetChild(0).DOLocalMoveX(this._startPositionXButton, 0.5f).SetEase(Ease.Linear);
+            ReleaseKnob(UNTIMEDRETURNTIME);
+        }
+
+        /// <summary>
+        /// Stops a knob animation that is still running and puts the knob in its pressed spot.
+        /// </summary>
+        private void PressKnob()
+        {
+            Transform _knob = this.transform.GetChild(0);
+
+            // Killing leaves the knob where it is, while completing would first move it back to
+            // rest.
+            _knob.DOKill();
+
+            // The position is written directly, so the knob is pressed straight away and the
+            // return animation always starts from this spot.
+            Vector3 _position = _knob.localPosition;
+            _position.x = this._startPositionXButton - KNOBPRESSDEPTH;
+            _knob.localPosition = _position;
+        }
+
+        /// <summary>
+        /// Moves the knob from where it is back to its resting spot.
+        /// </summary>
+        /// <param name="duration">The seconds the knob takes to return.</param>
+        private void ReleaseKnob(float duration)
+        {
+            this.transform.GetChild(0).DOLocalMoveX(this._startPositionXButton, duration).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Empties the timer mask and lets it fill up again, showing how much time is left.
+        /// </summary>
+        /// <param name="duration">The seconds the mask takes to reach its full height.</param>
+        private void RestartMaskFill(float duration)
+        {
+            // Without an assigned mask there is no countdown to show, and no full height is known.
+            if (_maskSpriteTransform == null)
+            {
+                return;
+            }
+
+            // Killing keeps the mask from jumping to its full height when a running countdown is
+            // restarted.
+            _maskSpriteTransform.DOKill();
+
+            // The mask drops to zero height at once and then fills up over the given duration.
+            Vector3 _scale = _maskSpriteTransform.localScale;
+            _scale.y = 0;
+            _maskSpriteTransform.localScale = _scale;
+
+            _maskSpriteTransform.DOScaleY(this._startScaleYMask, duration).SetEase(Ease.Linear);
         }
 
         #endregion
